Building a family filter that has no stored counterpart is spelled out more than once in the tree factory. Uncovered obligatory and forbidden facades each have their own method, and both repeat what CreateNewFamilyFilterSubtree already does. The loop over stored property filters likewise creates the property item in two branches that differ only in the filter passed. A change to how these items are built must be repeated in several places, and the copies can drift apart. Each rule should be stated once, and the resulting tree must stay exactly the same, including item order and skipped facades.

Two private methods serve the facades that are left over after the stored filters have been processed. CreateAndFillNewObligatoryFamilyFilter looks the facade up, creates an obligatory item and adds one property item with a null filter for each property from SelectAndOrder. CreateAndFillNewForbiddenFamilyFilter does the same lookup and creates a forbidden item with no children. CreateNewFamilyFilterSubtree already covers both shapes. It creates the item through CreateFamilyFilterTreeItem with a null stored filter, returns early when the requirement is Forbidden, and otherwise runs the same property loop.

So the cause is that the requirement is encoded in method names, although FilterRequirement already exists as a parameter elsewhere in the class. The only thing the two private methods have that CreateNewFamilyFilterSubtree lacks is the lookup from a facade id to facade data. I replace them with one method, CreateUncoveredConstraintFamilyFilter, which takes the requirement, does the lookup and hands the result to CreateNewFamilyFilterSubtree. The two loops in the caller stay separate and pass FilterRequirement.Obligatory and FilterRequirement.Forbidden, so obligatory facades are still appended before forbidden ones.

The property loop for stored filters has a smaller copy of the same problem. On a failed TryGetValue it calls CreatePropertyFilterItem with null and continues; on success it makes the same call with the filter. Since null is already how a missing filter is expressed, I resolve the filter first, to the stored one or to null, and make the call once. The check before the nested subtree then has to test that the filter is not null before reading FilterByReferencedObject, because the continue no longer protects it.

I considered extracting only the loop that creates property items with null filters and calling it from both places. That would remove a few lines but leave the two lookups and the forbidden rule stated separately, so the main duplication would survive. I also considered sending stored filters through CreateNewFamilyFilterSubtree. That does not fit, because stored filters carry property filters and nested instance filters, which that method has no way to receive.

Take an uncovered obligatory facade B whose SelectAndOrder result is P1 and P2. Under the present lines, one obligatory item is created, followed by property items for P1 and P2, both with null filters. Under the new lines, the lookup succeeds, CreateNewFamilyFilterSubtree receives Obligatory, the Forbidden check is false, and the same P1 and P2 items follow in the same order. If B is forbidden instead, both versions create one forbidden item and no property items. If B is missing from the actual data, both return before creating anything.

For the stored path, suppose the visible properties are P1 and P2 and only P2 has a stored filter, which refers to an object. Today P1 takes the branch with the null filter and continues, while P2 gets its filter and a nested instance filter subtree. With the new lines, filter is null for P1, so its item is created with null and the nested check stops at the null test. P2 resolves to its stored filter and recurses as before.

One detail needs checking. The present methods call CreateObligatoryFamilyFilterItem and CreateForbiddenFamilyFilterItem without a stored id, whereas the shared path goes through CreateFamilyFilterTreeItem, which probably passes a null id explicitly. The omitted argument is probably an optional one that defaults to null, so the two calls should be equivalent, but the items factory should be read to confirm it. CreateNewFamilyFilterSubtree probably also rejects null arguments, which is harmless here because the facade data comes from a successful lookup and the parent is an item that has just been created.

The explanations attached to the removed methods are still useful, so I move them to the shared method: forbidden filters match the stored forbidden ones, and the listed properties are the ones stored filters use. Tests should pin down the sequence of factory calls for an uncovered obligatory facade, an uncovered forbidden facade and a facade without actual data. A further test should mix properties with and without stored filters, one of them holding a referenced object, and check both the order of the property items and the parent of the nested instance filter.

@@ -125,10 +125,10 @@
         // Uncovered constraints are appended after all stored filters, obligatory ones before
         // forbidden ones; a HashSet gives no defined order among them.
         foreach (FamilyFacadeId obligatoryFacadeId in obligatoryFacadeIds)
-            CreateAndFillNewObligatoryFamilyFilter(instanceFilterItem, obligatoryFacadeId);
+            CreateUncoveredConstraintFamilyFilter(instanceFilterItem, obligatoryFacadeId, FilterRequirement.Obligatory);
 
         foreach (FamilyFacadeId forbiddenFacadeId in forbiddenFacadeIds)
-            CreateAndFillNewForbiddenFamilyFilter(instanceFilterItem, forbiddenFacadeId);
+            CreateUncoveredConstraintFamilyFilter(instanceFilterItem, forbiddenFacadeId, FilterRequirement.Forbidden);
     }
 
     private void CreateAndFillExistingFamilyFilter(InstanceFilterTreeItem instanceFilterItem, DwgViewTemplateFamilyFilter familyFilter, FilterRequirement filterRequirement)
@@ -152,19 +152,14 @@
         // filter whose field is not selected here gets no item.
         foreach (IPropertyData propertyData in _visiblePropertiesOrderer.SelectAndOrder(facadeData))
         {
-            if (!propertyFilters.TryGetValue(propertyData.Id, out DwgViewTemplatePropertyFilter? filter))
-            {
-                // Visible properties without a stored filter still get an item, with a null
-                // filter.
-                _itemsFactory.CreatePropertyFilterItem(familyFilterItem, propertyData, null);
-                continue;
-            }
+            // Visible properties without a stored filter still get an item, with a null filter.
+            DwgViewTemplatePropertyFilter? filter = propertyFilters.TryGetValue(propertyData.Id, out DwgViewTemplatePropertyFilter? storedFilter) ? storedFilter : null;
 
             PropertyFilterTreeItem propertyFilterItem = _itemsFactory.CreatePropertyFilterItem(familyFilterItem, propertyData, filter);
 
             // The nested instance filter is built under this property item and may itself hold
             // further referenced-object filters, so the recursion depth follows the stored data.
-            if (filter.FilterByReferencedObject.HasValue)
+            if (filter is not null && filter.FilterByReferencedObject.HasValue)
                 CreateInstanceFilterSubtree(filter.FilterByReferencedObject.Value, propertyFilterItem);
         }
     }
@@ -188,30 +183,16 @@
     }
 
     /// <summary>
-    /// New obligatory filters list the visible ordered facade properties, the same as stored
-    /// filters use.
-    /// </summary>
-    private void CreateAndFillNewObligatoryFamilyFilter(InstanceFilterTreeItem instanceFilterItem, FamilyFacadeId facadeId)
+    /// Family filter for a layout constraint that no stored filter covers; once the facade is
+    /// found, the subtree is the one CreateNewFamilyFilterSubtree builds.
+    /// </summary>
+    private void CreateUncoveredConstraintFamilyFilter(InstanceFilterTreeItem instanceFilterItem, FamilyFacadeId facadeId, FilterRequirement filterRequirement)
     {
         // As with stored filters, a facade absent from the actual data yields no item.
         if (!_actualFamilyFacadesDataProvider.GetActualFamilyFacadesData().TryGetFacadeData(facadeId, out IFamilyFacadeData? facadeData))
             return;
 
-        ObligatoryFamilyFilterTreeItem familyFilterItem = _itemsFactory.CreateObligatoryFamilyFilterItem(instanceFilterItem, facadeData);
-
-        foreach (IPropertyData propertyData in _visiblePropertiesOrderer.SelectAndOrder(facadeData))
-            _itemsFactory.CreatePropertyFilterItem(familyFilterItem, propertyData, null);
-    }
-
-    /// <summary>
-    /// New forbidden filters get no property children, matching stored forbidden ones.
-    /// </summary>
-    private void CreateAndFillNewForbiddenFamilyFilter(InstanceFilterTreeItem instanceFilterItem, FamilyFacadeId facadeId)
-    {
-        if (!_actualFamilyFacadesDataProvider.GetActualFamilyFacadesData().TryGetFacadeData(facadeId, out IFamilyFacadeData? facadeData))
-            return;
-
-        _itemsFactory.CreateForbiddenFamilyFilterItem(instanceFilterItem, facadeData);
+        CreateNewFamilyFilterSubtree(instanceFilterItem, facadeData, filterRequirement);
     }
 
     /// <summary>
@@ -226,10 +207,12 @@
 
         FamilyFilterTreeItemBase familyFilterItem = CreateFamilyFilterTreeItem(parent, null, facadeData, filterRequirement);
 
-        // Forbidden filters are returned without property children.
+        // Forbidden filters are returned without property children, matching stored forbidden
+        // ones.
         if (filterRequirement == FilterRequirement.Forbidden)
             return familyFilterItem;
 
+        // The visible ordered facade properties are listed, the same as stored filters use.
         foreach (IPropertyData propertyData in _visiblePropertiesOrderer.SelectAndOrder(facadeData))
             _itemsFactory.CreatePropertyFilterItem(familyFilterItem, propertyData, null);
 
